Notification backgrounds are only available at the pixel size of their bitmap, and the text offset is a fixed number of pixels to match. On a high-DPI display a notification window therefore comes out small, and a window that stretches the picture itself must also work out where the text goes.

We want a background to supply its picture, its size and its text offset for any given display scale, all three in agreement. The picture should stay clean at its edges, and a meaningless scale should be refused. Everything existing windows read today must stay as it is.

Today this class answers three layout questions, and all of them in the bitmap's own pixels. BackgroundImage returns m_bitmap, BackgroundImageSize returns the cached m_bitmapSize, and TextOffset returns whatever was stored in it. Nothing takes the display into account, so a window that sizes itself from these values covers the same number of pixels on every screen and looks half as wide at 200 percent.

A caller could stretch the bitmap on its own, but then it also has to scale the offset, and with the same rounding. The indoor and outdoor backgrounds are set up with an offset of 36 by 0 and with a thumbnail. If the picture grows and that 36 does not, the text probably slides under the thumbnail. The picture, its size and the offset belong together, so the class that holds all three is the right place to scale them.

I add three methods that take a scale and leave the existing properties alone. The other route is a settable scale on the object that changes what BackgroundImageSize and TextOffset return. I reject that because one background object probably serves several windows, and two monitors can have different scales at the same moment. It would also make TextOffset ambiguous, since its setter takes unscaled pixels. A scale passed with each call keeps no state. It also means the offset is read when asked for, which matters because it is assigned after the object is built.

The arithmetic goes into one private helper, ScaleSize, which multiplies both sides and rounds with Size.Round. At a scale of 1.25 the offset of 36 by 0 becomes 45 by 0, while TextOffset itself still gives 36 by 0. For a picture of, say, 200 by 100 pixels, BackgroundImageSize gives 200 by 100 on any display, and the new size method gives 300 by 150 at 1.5. Size.Round sends exact halves to the even neighbour, so a width of 201 at 1.5 gives 302 and a width of 203 gives 304. That is harmless as long as everyone gets the number from the same place, so CreateScaledBackgroundImage takes its dimensions from GetScaledBackgroundImageSize and does not compute them again.

The scale needs a check, because zero, negative, infinite or NaN values have no sensible picture. The helper throws ArgumentOutOfRangeException for them, and since all three methods go through it, they refuse the same values. The comparison is written as a negated greater-than so that NaN is caught too. A tiny but positive scale is legal and could round a side down to zero, which a bitmap cannot have, so the image size is held to at least one pixel each way. The offset gets no such floor: zero is a normal offset and has to stay zero at every scale.

For the drawing I use high quality bicubic interpolation with the matching pixel offset mode. Resampling near the border normally reaches past the source picture and blends in transparent pixels, which shows as a pale or see-through rim around the window. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes the sampler see a mirror of the picture there, so the edge stays solid. That is why the Imaging namespace is needed next to Drawing2D.

The existing copy takes a lock on the bitmap, because GDI+ bitmaps cannot be read from two threads at once. The scaled drawing reads the same bitmap, so it takes the same lock, and only around the DrawImage call. When the scaled size equals m_bitmapSize, as it does at a scale of 1, there is nothing to resample and the method returns BackgroundImageCopy. In both cases the result is a separate bitmap that the caller owns and may dispose, never the shared one, and the summary says so.

Windows do not grow by themselves through this. The code that lays them out still has to find the scale of its display and ask for the scaled values, and where that happens remains to be checked. Callers that keep using the present properties get what they get now.

A test should pin down that a scale of 1 gives the plain size and offset and a bitmap that is not the shared instance. It should check 36 by 0 at 1.25, and that the created picture's size always matches the reported one, including a fractional case. A very small scale should give one pixel and not an exception, while zero, a negative number, NaN and infinity should throw from all three methods. An opaque picture scaled up should still have opaque corner pixels.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SyriRen.Werks.Alerts {
     /// <summary>
@@ -40,6 +42,33 @@
             get { return m_bitmap; }
         }
 
+        /// <summary>
+        /// Creates the background bitmap at a display scale. The caller owns the result.
+        /// </summary>
+        /// <param name="scale">The display scale, where 1 is the size of the bitmap itself</param>
+        public Bitmap CreateScaledBackgroundImage(float scale) {
+            Size size = GetScaledBackgroundImageSize(scale);
+            if(size == m_bitmapSize) {
+                return BackgroundImageCopy;
+            }
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using(Graphics graphics = Graphics.FromImage(scaled))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                // Mirroring the bitmap at its edges keeps the resampling from mixing in
+                // transparent pixels there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Same lock as in BackgroundImageCopy.
+                lock(m_bitmap) {
+                    graphics.DrawImage(m_bitmap, new Rectangle(Point.Empty, size),
+                        0, 0, m_bitmapSize.Width, m_bitmapSize.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return scaled;
+        }
+
         public Bitmap BackgroundImageCopy {
             get {
                 // The copy is made under a lock on the bitmap, since GDI+ bitmaps cannot be read
@@ -59,11 +88,26 @@
         }
 
         /// <summary>
+        /// Size of the background image at a display scale, at least one pixel each way.
+        /// </summary>
+        public Size GetScaledBackgroundImageSize(float scale) {
+            Size size = ScaleSize(m_bitmapSize, scale);
+            return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+        }
+
+        /// <summary>
         /// Offset of the text within the background.
         /// </summary>
         public Size TextOffset {
             get { return m_textOffset; }
             set { m_textOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset of the text within the background image at a display scale.
+        /// </summary>
+        public Size GetScaledTextOffset(float scale) {
+            return ScaleSize(m_textOffset, scale);
         }
 
         /// <summary>
@@ -73,5 +117,13 @@
             get { return m_usesThumbnailImage; }
             set { m_usesThumbnailImage = value; }
         }
+
+        static Size ScaleSize(Size size, float scale) {
+            // Negated so that NaN is refused as well.
+            if(!(scale > 0f) || float.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            return Size.Round(new SizeF(size.Width * scale, size.Height * scale));
+        }
     }
 }
